When any single detail of an approval request cannot be read, for example because the requestor's account cannot be reached, the approval page hides the whole request and shows only an error. Details that were readable are lost, so the user cannot even see which request is affected.

Keep the request on the page with everything that could be read, show an unreadable requestor or processor as not available, and display the first error once. Offer no approve, deny or cancel actions in that case. A request that cannot be opened at all should still show only the error.

Load puts everything into one try block: it binds the request, runs the five methods that fill the view, turns the request panel on and finally calls SetPanelsVisibility. One catch for COMException serves all of it. That catch displays the error and sets DisplayApprovalRequestPanel to false, and it cannot tell a request that was never bound from a bound one with a single bad detail.

The five filling methods are already tolerant in a narrow way. Each accepts E_ADS_PROPERTY_NOT_SET, and SetRequestor and SetProcessor also accept the no-such-object code, for which they show NotAvailableUserInfo. Every other code is rethrown. So the methods treat a detail as optional when it is unset, yet treat it as fatal for the whole page when it merely fails to be read.

Take a request whose requestor sits on a directory server that is down, so that reading Requestor raises 0x8007203A. SetOperationDescription has already run. SetRequestor compares the code with its two known ones, matches neither and rethrows. SetRequestDate, SetProcessor and SetDenialCancellationReason never run, the panel is set to false, and the user gets a server error with no hint of which request it concerns.

With the new behaviour the same input goes differently. SetRequestor passes NotAvailableUserInfo to the view and registers the error. The date, the processor and the reason are then filled as usual, and DisplayApprovalRequestPanel becomes true. After that both action panels are set to false, and DisplayResult is called once with the 0x8007203A error. The user sees the request, the gap in it and the reason for the gap.

Binding has to stay fatal, because without a request there is nothing to fill. I give GetApprovalRequest its own try block with the existing handling and an early return. For a missing or invalid id the outcome is what it is today: the error is displayed, the panel is false and none of the filling methods run. The handling is the same for every COM error that GetApprovalRequest raises.

The main question is what to do with actions when a detail is missing. Today a failed detail hides the request panel, so probably nothing can be clicked. Showing the request again must not quietly bring the buttons back. Approving something whose description or requestor could not be read is a poor decision to invite, and SetPanelsVisibility depends on the requestor fields, which may be empty after a failure. I therefore skip SetPanelsVisibility once any part has failed and set both action panels to false explicitly.

I considered being finer than that, for instance still offering actions when only the creation date fails. It would need a judgement about which details matter for a decision, and it would allow more than the page allows now. One rule for all parts is easier to explain and to test, and the user can reload the page once the cause has passed.

SetPanelsVisibility can raise a COM error itself, probably while it works out what the current user may do. Today that also hides a request that has been filled completely by then, which is the least justified case of all. I catch it around that one call, register it like any other part error and let the same closing step switch both action panels off and show the message.

Errors could be displayed directly from each method, but then two failures would mean two DisplayResult calls, and I don't know whether the view stacks results or overwrites them. Keeping the first error and displaying it at the end avoids depending on that. If both requestor and processor are unreachable, the cause is most likely the same, so the first message is enough. Both still appear as not available, so the second gap is visible too.

The error could also be passed back as a return value from each method, with Load combining the five results. The presenter already keeps what Load learns in fields, such as approvalRequestState and processor, so one more field fits better and leaves the method signatures alone. I reset it in Load before the parts run, so that a second Load on the same presenter does not start with an old error.

In SetRequestor and SetProcessor I reshape the catch. An unset property still passes null and finishes. Every other code shows the placeholder, and only a code other than no-such-object is registered. A deleted requestor therefore gives the same placeholder as now and no error message, while an unreachable one gives the placeholder plus the message. The placeholder is right for both, since the user information is indeed not available.

The other three methods have no placeholder to give. For the description, the date and the denial or cancellation reason, an unexpected error leaves the view's value untouched, just as an unset property does, and the difference is that the error is registered. I don't pass nulls or invented values there, because I would have to check how the view treats them.

Exceptions other than COMException are not touched: they leave Load as they do now, since they point to a programming fault and not to an unreadable directory object. Several comments stop being true, namely the overview at the top of the file, the notes in Load and the summaries that speak of errors going up to Load or being rethrown, so they have to change along with the code.

Tests with a fake view and request should pin down five cases. A binding failure gives the error, a hidden panel and no filled parts. A requestor failing with 0x8007203A gives the placeholder, a filled date, a visible panel, no actions and exactly one result. A requestor that no longer exists gives the placeholder without any registered error. Two failing parts display only the first error. A COM error raised by SetPanelsVisibility keeps the request visible with both action panels off.

@@ -2,7 +2,8 @@
  * Shows one approval request, found by a GUID taken from the view, and lets the current user
  * approve, deny or cancel it. Load binds the request from the nearest service and preloads its
  * properties in one call. It then fills the view part by part, and each part tolerates a property
- * that is not set. Any other COM error hides the request panel and shows the error. The fields
+ * that is not set. A COM error while binding hides the request panel and shows the error. A COM
+ * error in a part keeps the panel, shows the first such error and offers no actions. The fields
  * filled during Load are read by SetPanelsVisibility and by the command handlers, which do nothing
  * when no request was bound. After a successful action the page reloads to show the new state.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         IAdmTop requestorAdmObj;
         ApprovalRequestUserInfo processor;
+        /// <summary>
+        /// The first COM error met while the parts of a bound request were processed, or null. When
+        /// it is set, the request stays visible but no actions are offered.
+        /// </summary>
+        COMException firstPartError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewApprovalPagePresenter"/> class.
@@ -70,28 +76,52 @@
             // Need to get approval request
             try
             {
-                // The request must be bound first. SetOperationDescription sets the state and
-                // SetRequestor sets the requestor fields, and SetPanelsVisibility reads both, so
-                // it runs last.
+                // Everything else depends on the request, so it is bound first and on its own.
                 approvalRequest = GetApprovalRequest();
-                SetOperationDescription();
-                SetRequestor();
-                SetRequestDate();
-                SetProcessor();
-                SetDenialCancellationReason();
-
-                View.DisplayApprovalRequestPanel = true;
-
-                SetPanelsVisibility();
-            }
-            catch (COMException ex)
-            {
-                // Covers an invalid or missing id as well as any unexpected COM error from the
-                // setters.
+            }
+            catch (COMException ex)
+            {
+                // Covers an invalid or missing id as well as any other COM error met while getting
+                // the request. There is nothing to show in that case.
                 OperationResult operationResult = new OperationResult(ex, null);
                 View.DisplayResult(operationResult);
 
                 View.DisplayApprovalRequestPanel = false;
+                return;
+            }
+
+            // A part that fails registers its error and lets the other parts be shown.
+            // SetOperationDescription sets the state and SetRequestor sets the requestor fields.
+            // SetPanelsVisibility reads both, so it runs last.
+            firstPartError = null;
+            SetOperationDescription();
+            SetRequestor();
+            SetRequestDate();
+            SetProcessor();
+            SetDenialCancellationReason();
+
+            View.DisplayApprovalRequestPanel = true;
+
+            // No actions are offered on a request that is only partly known.
+            if (firstPartError == null)
+            {
+                try
+                {
+                    SetPanelsVisibility();
+                }
+                catch (COMException ex)
+                {
+                    RegisterPartError(ex);
+                }
+            }
+
+            if (firstPartError != null)
+            {
+                View.DisplayApproveDenyPanel = false;
+                View.DisplayCancelPanel = false;
+
+                OperationResult operationResult = new OperationResult(firstPartError, null);
+                View.DisplayResult(operationResult);
             }
         }
 
@@ -293,7 +323,8 @@
         /// <summary>
         /// The state is assigned before the descriptions are read. If the state is set but a
         /// description is not, the state is kept and the view is left unchanged. If the state
-        /// itself is not set, approvalRequestState stays null.
+        /// itself is not set, approvalRequestState stays null. Any other error also leaves the view
+        /// unchanged and is registered for Load.
         /// </summary>
         private void SetOperationDescription()
         {
@@ -306,7 +337,7 @@
             {
                 if (ex.ErrorCode != ComHresult.E_ADS_PROPERTY_NOT_SET)
                 {
-                    throw;
+                    RegisterPartError(ex);
                 }
             }
         }
@@ -314,8 +345,9 @@
 
         /// <summary>
         /// An unset requestor shows no info. A requestor object that no longer exists shows a
-        /// not-available placeholder. Any other error goes up to Load. In both tolerated cases the
-        /// requestor field stays null, so the cancel panel is never offered.
+        /// not-available placeholder. Any other error shows the same placeholder and is registered
+        /// for Load. In both tolerated cases the requestor field stays null, so the cancel panel is
+        /// never offered.
         /// </summary>
         private void SetRequestor()
         {
@@ -330,20 +362,22 @@
                 if (ex.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET)
                 {
                     View.SetRequestorInfo(null);
-                }
-                else if (ex.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
-                {
-                    View.SetRequestorInfo(ApprovalRequestUserInfo.NotAvailableUserInfo);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unset creation date leaves the view's date untouched.
+                    return;
+                }
+
+                View.SetRequestorInfo(ApprovalRequestUserInfo.NotAvailableUserInfo);
+
+                // A deleted requestor is an expected case; anything else has to be reported.
+                if (ex.ErrorCode != ComHresult.FromWin32(ErrorDsNoSuchObject))
+                {
+                    RegisterPartError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unset creation date leaves the view's date untouched. Any other error does the same
+        /// and is registered for Load.
         /// </summary>
         private void SetRequestDate()
         {
@@ -355,14 +389,14 @@
             {
                 if (ex.ErrorCode != ComHresult.E_ADS_PROPERTY_NOT_SET)
                 {
-                    throw;
+                    RegisterPartError(ex);
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as SetRequestor: unset gives null info, a missing object gives the
-        /// placeholder, and other errors are rethrown.
+        /// placeholder, and other errors give the placeholder and are registered for Load.
         /// </summary>
         private void SetProcessor()
         {
@@ -376,20 +410,22 @@
                 if (ex.ErrorCode == ComHresult.E_ADS_PROPERTY_NOT_SET)
                 {
                     View.SetRequestProcessorInfo(null);
-                }
-                else if (ex.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
-                {
-                    View.SetRequestProcessorInfo(ApprovalRequestUserInfo.NotAvailableUserInfo);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unset reason leaves the view's reason untouched.
+                    return;
+                }
+
+                View.SetRequestProcessorInfo(ApprovalRequestUserInfo.NotAvailableUserInfo);
+
+                // A deleted processor is an expected case; anything else has to be reported.
+                if (ex.ErrorCode != ComHresult.FromWin32(ErrorDsNoSuchObject))
+                {
+                    RegisterPartError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unset reason leaves the view's reason untouched. Any other error does the same and is
+        /// registered for Load.
         /// </summary>
         private void SetDenialCancellationReason()
         {
@@ -401,8 +437,21 @@
             {
                 if (ex.ErrorCode != ComHresult.E_ADS_PROPERTY_NOT_SET)
                 {
-                    throw;
-                }
+                    RegisterPartError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first error that a part of the request could not tolerate. Later errors are
+        /// dropped, as they usually share its cause and Load displays a single result.
+        /// </summary>
+        /// <param name="error">The error to report once all parts are processed.</param>
+        private void RegisterPartError(COMException error)
+        {
+            if (firstPartError == null)
+            {
+                firstPartError = error;
             }
         }
 
